Sale rows lose part of the line when they are filled from a saved line or copied from another row. The edited price is dropped, so the next save records 0. The scanned-amount flag is missing from copied rows, and restored rows store it in a form that the save does not clearly recognise. The item number and the item's own barcode go to the row of the current flow number instead of the row being filled. A filled row should carry all of these itself, and should show no edited price when its source has none.

GetUserItemInfoToSave and CopyDgvData form a pair: one turns grid rows into UserItem objects, and the other turns such an object, or another row, back into a grid row. The pair is only useful if a line survives the trip in both directions. Three pieces of the line do not reliably survive it today: EditPrice, IsScanAmt, and the subno and codeNew cells.

EditPrice is the clearest gap. The save side reads the cell into item.EditPrice and uses 0 when the cell holds null. In the UserItem branch of CopyDgvData, the row gets scanshop and IsScanAmt, then the item codes, and nothing puts item.EditPrice back. The copy branch goes straight from scanshop to subno and does not take the price from dr either.

Take a line whose edited price is 12.5. The first save yields a UserItem with EditPrice 12.5. When that object is restored into a new row, the EditPrice cell is never written. Assuming the cell starts out null, the next save gives 0. With the new lines the cell receives 12.5, and the next save reads 12.5 again.

IsScanAmt has a different problem in each branch. The UserItem branch stores the bool item.IsScanAmt, but the save side reads the cell with Utils.ToIntEx and compares the result with 1. Whether a stored true counts as set therefore depends on how ToIntEx treats a bool, and a text-based conversion would lose it. The copy branch does not transfer the flag at all, although it does transfer scanshop.

I could make the writer store 1 or 0 instead of the bool. That would change what the IsScanAmt cell contains, and other parts of the form probably touch that cell too. It is safer to teach the reader both encodings. If the value is a bool, it is used directly; otherwise the existing comparison of Utils.ToIntEx with 1 still decides. A cell holding true now reads as true and a cell holding false reads as false, while a cell holding 1 is read exactly as before.

The third piece concerns the target row. Both branches write subno and codeNew to Rows[flowId - 1], while the neighbouring assignments, such as item_memo, use Rows[row]. The two agree only when the row being filled is the one numbered flowId. I know that some callers do pass flowId - 1, but others pass a loop index or lblrowId, so they are not guaranteed to agree.

For example, suppose row is 0 and flowId is 3. The present lines put the item number and barcode into the row at index 2, where they overwrite another line's codes, and the row at index 0 gets neither. With the new lines both values go to index 0, and index 2 is left alone. When row equals flowId - 1, the cells written are the same as now.

Since both branches contain the same five statements for these codes, I prefer to move them into one private method that takes the row, rather than correct the index twice. The unit_type rule stays the same: "A" stores item_barcode, "B" stores big_barcode, and any other value leaves codeNew untouched. The call sits where the statements were, so later assignments in the method still come after it.

An unedited line needs a decision, because a UserItem holds 0 both for no edited price and for a price of 0. The save side already turns a null cell into 0, so I write null when EditPrice is 0. I considered writing only non-zero prices, but then a row that is filled a second time could keep the price of the line it held before. For instance, a row holding 12.5 that is refilled from a line with EditPrice 0 keeps 12.5 under the present lines, and is cleared under the new ones. The limit is that a deliberate price of 0 still cannot be told apart from an unedited line, but the UserItem makes no such distinction either.

In the copy branch I transfer the EditPrice and IsScanAmt cells as they are, including null, just as scanshop is transferred. There is no need to convert them, because the save side accepts whatever the source row held. This assumes that dr has those two columns. It is probably a row of the same sale grid, since the branch already reads scanshop from it, but it is worth confirming at the caller. It also remains to be checked that a caller copying a row for a gift resets the price fields it wants to change after the copy.

The signatures of GetUserItemInfoToSave and CopyDgvData do not change, so existing calls compile as they are. What callers can notice is the restored edited price, the scanned-amount flag on copied rows and its reliable reading on restored ones, and codes that land in the requested row. The header comment names the cells whose encoding ties the two methods together, so EditPrice and IsScanAmt belong in that list.

Tests should pin down the round trip rather than single assignments. One should restore a UserItem with EditPrice 12.5 and IsScanAmt true, save, and expect both values back; another should do the same through the copy branch. A third should refill a row that has an edited price from a line without one and expect a null cell. The last should fill index 0 while flowId is 3, once with unit_type "A" and once with "B", and check that the row at index 2 keeps its own subno and codeNew.

@@ -6,8 +6,9 @@
  * another grid row, then adds item master fields, the pack quantity, an optional server stock
  * lookup and, for the shoe and TrueDelicious trades, a recomputed discount percentage. Some cell
  * encodings are written by one method and decoded by the other, such as the "[金额修改]" marker, the
- * discount-code barcode swap and the scanshop flag, so a change on one side needs the matching
- * change on the other.
+ * discount-code barcode swap, the scanshop and IsScanAmt flags and the EditPrice cell, which is
+ * null for a line without an edited price, so a change on one side needs the matching change on
+ * the other.
  */
 using MILELOR.Cloud.POS.BLL;
 using MILELOR.Cloud.POS.ControlEx;
@@ -106,7 +107,8 @@
                         string powerId = dgvSaleDetail.Rows[i].Cells["power_id"] == null ? "" : Utils.ToStringEx(dgvSaleDetail.Rows[i].Cells["power_id"].Value);
 
 
-                        // EditPrice stays 0 when the cell holds null.
+                        // EditPrice stays 0 when the cell holds null. CopyDgvData relies on this:
+                        // it writes null for a UserItem whose EditPrice is 0.
                         decimal _editPrice = 0;
                         if (dgvSaleDetail.Rows[i].Cells["EditPrice"].Value != null)
                             _editPrice = Utils.ToDecimal(dgvSaleDetail.Rows[i].Cells["EditPrice"].Value);
@@ -135,7 +137,7 @@
                         item.IsChangeTotalPrice = _isEditPrice;//修改金额标志
                         item.power_id = powerId;
                         item.item_demo = _itemDemo;
-                        item.IsScanAmt = Utils.ToIntEx(dgvSaleDetail.Rows[i].Cells["IsScanAmt"].Value) == 1;
+                        item.IsScanAmt = IsScanAmtSet(dgvSaleDetail.Rows[i].Cells["IsScanAmt"].Value);
                         item.is_integral = itemInfo.is_integral;
                         item.zk_barcode= Utils.ToStringEx(dgvSaleDetail.Rows[i].Cells["zk_barcode"].Value);
 
@@ -171,6 +173,36 @@
         }
         #endregion
 
+
+        /// <summary>
+        ///判断IsScanAmt单元格的标志是否已设置
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <returns>已设置返回true</returns>
+        private static bool IsScanAmtSet(object value)
+        {
+            // CopyDgvData stores the flag as a bool when it fills a row from a UserItem. Any other
+            // value counts as set only when it converts to the number 1.
+            if (value is bool)
+                return (bool)value;
+            return Utils.ToIntEx(value) == 1;
+        }
+
+        /// <summary>
+        ///写入当前行的货号和商品自身条码
+        /// </summary>
+        /// <param name="row">当前行</param>
+        /// <param name="itemInfo">商品信息类</param>
+        private void FillItemCodes(int row, MILELOR.Cloud.POS.Model.bi_item itemInfo)
+        {
+            // The codes go to the row being filled, which need not be the row numbered flowId.
+            // For a unit type other than "A" or "B", codeNew keeps its previous value.
+            dgvSaleDetail.Rows[row].Cells["subno"].Value = itemInfo.item_subno;
+            if (itemInfo.unit_type == "A")
+                dgvSaleDetail.Rows[row].Cells["codeNew"].Value = itemInfo.item_barcode;
+            else if (itemInfo.unit_type == "B")
+                dgvSaleDetail.Rows[row].Cells["codeNew"].Value = itemInfo.big_barcode;
+        }
 
         /// <summary>
         ///添加数据到DataGridView
@@ -227,11 +259,13 @@
                 }
                 dgvSaleDetail.Rows[row].Cells["scanshop"].Value = item.scanWeight;//称重
                 dgvSaleDetail.Rows[row].Cells["IsScanAmt"].Value = item.IsScanAmt;
-                dgvSaleDetail.Rows[flowId - 1].Cells["subno"].Value = itemInfo.item_subno;
-                if (itemInfo.unit_type == "A")
-                    dgvSaleDetail.Rows[flowId - 1].Cells["codeNew"].Value = itemInfo.item_barcode;
-                else if (itemInfo.unit_type == "B")
-                    dgvSaleDetail.Rows[flowId - 1].Cells["codeNew"].Value = itemInfo.big_barcode;
+                // A line without an edited price clears the cell, so a row that is filled again
+                // does not keep the edited price of the line it held before.
+                if (item.EditPrice != 0)
+                    dgvSaleDetail.Rows[row].Cells["EditPrice"].Value = item.EditPrice;
+                else
+                    dgvSaleDetail.Rows[row].Cells["EditPrice"].Value = null;
+                FillItemCodes(row, itemInfo);
                 // The item master memo, custom and validity fields come from itemInfo, not from
                 // the UserItem, so they always reflect the current master record.
                 dgvSaleDetail.Rows[row].Cells["item_memo"].Value = itemInfo.item_memo;
@@ -342,11 +376,11 @@
                     dgvSaleDetail.Rows[row].Cells["clsName"].Value = itemInfo.clsName;
                 }
                 dgvSaleDetail.Rows[row].Cells["scanshop"].Value = dr.Cells["scanshop"].Value;//称重
-                dgvSaleDetail.Rows[flowId - 1].Cells["subno"].Value = itemInfo.item_subno;
-                if (itemInfo.unit_type == "A")
-                    dgvSaleDetail.Rows[flowId - 1].Cells["codeNew"].Value = itemInfo.item_barcode;
-                else if (itemInfo.unit_type == "B")
-                    dgvSaleDetail.Rows[flowId - 1].Cells["codeNew"].Value = itemInfo.big_barcode;
+                // Both cells are copied as they are, null included, because
+                // GetUserItemInfoToSave accepts every form the source row can hold.
+                dgvSaleDetail.Rows[row].Cells["IsScanAmt"].Value = dr.Cells["IsScanAmt"].Value;
+                dgvSaleDetail.Rows[row].Cells["EditPrice"].Value = dr.Cells["EditPrice"].Value;
+                FillItemCodes(row, itemInfo);
                 dgvSaleDetail.Rows[row].Cells["item_memo"].Value = itemInfo.item_memo;
                 dgvSaleDetail.Rows[row].Cells["str_memo1"].Value = itemInfo.str_memo1;
                 dgvSaleDetail.Rows[row].Cells["str_memo2"].Value = itemInfo.str_memo2;
